The builder for SqlIgnoreNulls gives callers no say over its two keywords. With an origin it only reproduces that node, and without one it always produces the default keywords carrying the builder's comments. A caller who wants to swap one keyword, for instance to put a comment on NULLS only, has to leave the builder and loses copy tracking. Let callers set Ignore and Nulls on the builder independently. A keyword left unset, or set to null, should come from the origin, or be the default without one. Builders that set neither must behave as they do today.

The builder of SqlIgnoreNulls currently has two ways to finish. If Origin is set, BuildImpl returns Origin.Copy(CopyTrackerToken). If it is not, BuildImpl returns SqlEmit.Instance.IgnoreNulls(Comments). Neither path takes a keyword from the caller, so the only thing the builder's own code lets a caller influence is Comments, and that value is read only on the path without an origin.

That is a real gap for a node that consists of exactly two keywords. SqlEmit.IgnoreNulls passes the same comments argument to both keywords it creates, so a caller of the builder cannot attach a comment to NULLS without also attaching it to IGNORE. The parser avoids the problem by constructing the node directly from two atoms, but that does not help code that works through the builder.

With an origin the limitation is stricter. Copy calls CreateIgnoreNulls(Ignore, Nulls) with the node's own fields and then TrackCopy. Someone who wants the same node with one different keyword could call CreateIgnoreNulls on SqlEmit directly, but the result would then not go through TrackCopy, so the link between the origin and its successor would probably be lost. The builder already has the token, which makes it the natural place for this option.

I want two settable properties on Builder, named Ignore and Nulls like the fields of the node. Each is independent, because the typical need is to change one keyword and leave the other alone. An unset property means that the builder falls back, first to the origin's keyword and then to the default. Null is the natural marker for unset, since the node is not supposed to hold a null keyword anyway.

The getters should show the same fallback as far as they can. Ignore returns the value that was set, otherwise Origin?.Ignore, and therefore null when there is neither. I do not want the getter to create a default keyword, because that keyword depends on Comments, which may still change before the build. The property documentation has to say that null stands for the default, so nobody reads it as a missing member.

An alternative is to copy the origin's keywords into the properties in the Builder constructor. I decide against it, because a caller who then assigns null would erase the origin's keyword, whereas null should mean going back to it. Keeping only the caller's own values in the two backing fields leaves the distinction between set and inherited intact, and it leaves the constructor as it is.

The substitution rule belongs in one place. I put it in a private method on the node, WithKeywords, which takes two keywords and falls back to the node's own field for each null argument. A second private method, CopyWith, calls it and then TrackCopy. Copy becomes a call to CopyWith with two defaults, so CreateIgnoreNulls still receives this node's Ignore and Nulls, and tracking still follows with the same token source. The nested Builder can reach both private methods, so the public surface grows only by the two properties.

Take an origin that holds keywords K1 and K2, and a caller who wants K3 in place of K2. Under the present lines there is no way to tell the builder about K3, and it ends in CreateIgnoreNulls(K1, K2). With the new lines the caller sets Nulls to K3, CopyWith receives null and K3, and the call becomes CreateIgnoreNulls(K1, K3). The result is passed to TrackCopy with the builder's token. If the caller then assigns null to Nulls and builds again, BuildImpl asks for K1 and K2 once more.

Now take a builder without an origin, with comments C and a keyword K4 for the first slot. Today the outcome is always IgnoreNulls(C), so both keywords carry C. Afterwards IgnoreNulls(C) still runs and supplies the defaults, and WithKeywords then calls CreateIgnoreNulls with K4 and the default NULLS keyword that carries C. K4 keeps whatever comments it came with. If both keywords are supplied, Comments has no keyword left to go to, which the documentation should state plainly.

I could build the default keywords one by one inside the builder instead, and so avoid the intermediate node. That would repeat the knowledge of how the defaults are made, which SqlEmit.IgnoreNulls already has. Handing keywords of an existing node to CreateIgnoreNulls is also nothing new, since Copy does exactly that. When neither property is set, I return the node from IgnoreNulls directly, so the ordinary case creates nothing extra and is not rebuilt.

Error handling needs little thought but must not shift. The path without an origin keeps both emit calls inside the existing try, so an ArgumentNullException is still translated through GetMissingMemberException. The path with an origin stays outside the try, as it is now. An origin that lacks its keywords still passes null on to CreateIgnoreNulls when nothing is set, and setting both properties now gives the caller a way to fill those slots.

Comments on a builder with an origin are not applied today, and I leave that alone. Applying them would alter results for existing callers and would raise the question of which of the two keywords should get them. With this option a caller can already say precisely which keyword carries what. The class documentation on the builder mentions this, because it is the first thing a user of the new properties is likely to wonder about.

One limit deserves mention: the builder does not verify that the keyword assigned to Ignore really is IGNORE. MemberValidation is a null check by its name and the neighbouring code, and I have no sure way in these lines to read a keyword's identity. The property types rule out other kinds of node, and beyond that the responsibility stays with the caller, just as it does for anyone calling CreateIgnoreNulls.

Tests should cover each property alone, both together and neither, with and without an origin. They should compare keyword text and comments rather than references, since whether CreateIgnoreNulls keeps or clones its arguments still has to be checked. One test should set a property and then null it, expecting the origin's keyword again. Another should confirm that a replaced keyword still yields a tracked copy and that the origin itself is unchanged. A last one should pin that Comments reaches only the defaulted keyword.

@@ -4,7 +4,8 @@
  * MemberValidation. Protected constructors taking a filler int or a location assign the keywords
  * unchecked. The tree sees the children in the order Ignore then Nulls, and the serializer writes
  * and reads them in that same order. Copy, Replace and the Builder create new nodes through
- * SqlEmit instead of changing this one.
+ * SqlEmit instead of changing this one. The Builder also accepts a keyword for either slot; a
+ * slot left unset takes the origin's keyword, or the default keyword when there is no origin.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
@@ -137,11 +138,33 @@
 		[ExcludeFromCodeCoverage]
 		public SqlIgnoreNulls Copy(ICopyTrackerTokenSource trackerTokenSource = default)
 		{
-			var node = SqlEmit.Instance.CreateIgnoreNulls(Ignore, Nulls);
+			return CopyWith(default, default, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Creates a tracked copy in which each given keyword replaces the one this node holds.
+		/// A null argument keeps this node's keyword in that slot.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		SqlIgnoreNulls CopyWith(SqlKeyword ignore, SqlKeyword nulls, ICopyTrackerTokenSource trackerTokenSource)
+		{
+			var node = WithKeywords(ignore, nulls);
 			TrackCopy(node, trackerTokenSource);
 			return node;
 		}
 
+		/// <summary>
+		/// Same substitution as CopyWith but without tracking, for nodes that only supply the
+		/// default keywords and are not the origin of anything.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		SqlIgnoreNulls WithKeywords(SqlKeyword ignore, SqlKeyword nulls)
+		{
+			return SqlEmit.Instance.CreateIgnoreNulls(
+				ignore != default(SqlKeyword) ? ignore : Ignore,
+				nulls != default(SqlKeyword) ? nulls : Nulls);
+		}
+
 		[ExcludeFromCodeCoverage]
 		protected override Compound Replace(ReplacerContext ctx)
 		{
@@ -161,6 +184,10 @@
 				return new SqlIgnoreNulls(text);
 			}
 
+			/// <summary>
+			/// The node becomes the builder's origin, so its keywords fill every slot the caller
+			/// does not set on the builder.
+			/// </summary>
 			public override Builder CreateBuilder(SqlIgnoreNulls node)
 			{
 				return new Builder(node);
@@ -187,6 +214,11 @@
 				return new SqlIgnoreNulls((SqlKeyword)ctx.Read(), (SqlKeyword)ctx.Read(), 0);
 			}
 		}
+		/// <summary>
+		/// Builds a node from an optional origin and optional keywords. Comments go only to default
+		/// keywords: a keyword set here or taken from the origin keeps its own comments, so
+		/// Comments has no effect when there is an origin or when both keywords are set.
+		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public class Builder : CompoundBuilder<SqlIgnoreNulls>
 		{
@@ -194,18 +226,46 @@
 
 			public override int TypeId => SqlConstants.IgnoreNulls;
 
-			/// <summary>
-			/// A builder with an origin returns a tracked copy of it; otherwise an
-			/// ArgumentNullException from the emit call is rethrown as the exception
+			// Only what the caller set; null means the slot falls back to the origin or the default.
+			SqlKeyword ignore;
+			SqlKeyword nulls;
+
+			/// <summary>
+			/// Keyword for the Ignore slot. Reads as the origin's keyword while unset, and as null
+			/// when there is no origin either, in which case the default keyword is built.
+			/// Assigning null makes the slot unset again.
+			/// </summary>
+			public SqlKeyword Ignore
+			{
+				get => ignore != default(SqlKeyword) ? ignore : Origin?.Ignore;
+				set => ignore = value;
+			}
+
+			/// <summary>
+			/// Keyword for the Nulls slot, with the same fallback as Ignore.
+			/// </summary>
+			public SqlKeyword Nulls
+			{
+				get => nulls != default(SqlKeyword) ? nulls : Origin?.Nulls;
+				set => nulls = value;
+			}
+
+			/// <summary>
+			/// A builder with an origin returns a tracked copy of it, with the keywords set on the
+			/// builder put in place of the origin's; otherwise they replace the default keywords,
+			/// and an ArgumentNullException from the emit calls is rethrown as the exception
 			/// GetMissingMemberException gives for it.
 			/// </summary>
 			protected override SqlIgnoreNulls BuildImpl()
 			{
 				if (Origin != default)
-					return Origin.Copy(CopyTrackerToken);
+					return Origin.CopyWith(ignore, nulls, CopyTrackerToken);
 				try
 				{
-					return SqlEmit.Instance.IgnoreNulls(Comments);
+					var defaults = SqlEmit.Instance.IgnoreNulls(Comments);
+					if (ignore == default(SqlKeyword) && nulls == default(SqlKeyword))
+						return defaults;
+					return defaults.WithKeywords(ignore, nulls);
 				}
 				catch (System.ArgumentNullException e)
 				{
